An assessment triple carries a current value with its minimum and maximum, but the class itself cannot say whether the value respects those bounds. The constructor stores whatever it is given. Callers such as the chord assessment form repeat the min/max comparison by hand. A default-constructed triple marks its fields as unassigned with float.MaxValue, yet nothing lets a caller ask whether it has been filled in.

The triple should be able to report whether it is fully assigned and whether its value is within range. It should also give the value's relative position in that range and pull an out-of-range value back to the nearest bound. What existing callers receive must not change.

Today the class holds four properties and does no checking. The four-argument constructor copies its arguments straight into Assess, Current, Minimum and Maximum, and its own comment admits that nothing checks that Current lies between Minimum and Maximum. The parameterless constructor sets all three floats to float.MaxValue, with a comment saying this marks every field as unset until something assigns it. That marker has no name and no test, so every caller that wants to know whether a triple was really filled in has to compare against float.MaxValue itself.

The range check is already being written outside the class. The chord assessment form validates an edited value with `fValue >= at.Minimum && fValue <= at.Maximum`. That rule belongs to the triple, which owns both bounds, so the triple should answer it. The checks also need consistent behaviour at the awkward edges: unassigned fields, an inverted range, and NaN.

I will keep it to range awareness and nothing broader. First, the unset marker gets a name, a public constant UnsetValue equal to float.MaxValue. The parameterless constructor uses it instead of the bare literal, and its comment names it. The stored value is still float.MaxValue, so anything serialized or compared against the literal elsewhere sees exactly what it saw before. An IsSet property reports whether none of Current, Minimum or Maximum still holds the marker.

Second comes a method, IsValueInRange, that tests a candidate value without assigning it. It answers the form's question. It requires both bounds to be assigned, because an unassigned triple has Minimum and Maximum both at float.MaxValue, and the plain comparison would then call float.MaxValue itself "in range". That result is meaningless. With the bound check, an unset triple accepts nothing. A NaN candidate fails both comparisons and comes back false without any special handling. If Minimum is greater than Maximum, no value can satisfy both comparisons, so an inverted range accepts nothing. I leave that as the natural reading and do not reorder the bounds silently. I will not change the form to call the new method. That belongs to another file, and the inline check keeps working exactly as it does.

On top of that, an IsInRange property reports whether the triple is set and its own Current passes IsValueInRange. I considered making it simply IsValueInRange(Current). But Current is UnsetValue on a default triple, and I want the property to say false for a triple that is not ready rather than depend on how the bounds happen to compare.

Third, a Normalized property gives the position of Current within the range, 0 at Minimum and 1 at Maximum. This is the figure a scoring or display routine wants, because the ranges differ per assessment. I do not clamp it: a value beyond the range gives a result below 0 or above 1, which shows how far outside it is. It returns float.NaN when the triple is unset or the range is inverted, since no sensible fraction exists there. When Minimum equals Maximum, the division would be by zero. I return 0 instead, because a degenerate range has only one position, and the summary comment states this so nobody is surprised.

Fourth is clamping. A static-free instance method ClampValue takes any float and returns it pulled to the nearest bound. It returns the value untouched when the bounds are unassigned or inverted, because there is then no bound to pull towards. A Clamp method applies that to Current and returns whether it changed anything, so a caller can tell a repaired value from one that was already fine.

Two edges in Clamp need care. On an unset triple it returns false and leaves everything alone. A NaN Current passes through ClampValue unchanged, because both comparisons fail. But NaN never equals itself, so a plain "did it change" test would report true and rewrite NaN with NaN. I check float.IsNaN explicitly and report false there.

The constructor comment becomes false-by-omission once these exist, so I amend it to say the values are still stored as given and to point at IsInRange and Clamp. The class summary gains a sentence saying the same thing. The constructor keeps its behaviour: it still does not clamp. Clamping silently on construction would change what the copy constructor and the dictionary of global defaults hold, and the chord info form compares Current, Minimum and Maximum field by field against the globals. Any silent change there would show up as spurious differences.

Nothing existing changes behaviour. Name, ToString, IsUnitary, IsUnitaryAssessment, EnumerateInOrder and CompareTo are untouched. The three constructors assign the same values as before. ToString in particular keeps its exact text, which AssessParameter forwards to. The only new public surface is the constant, three read-only properties and three methods. AssessParameter derives from this class, so it inherits them. It probably does not already declare members with these names, but that still has to be checked, because a clash would produce a hiding warning or change which member is called.

A worked example: Minimum 0, Maximum 10, Current 12. Today the class offers nothing, and only a caller's inline check would reject 12. Afterwards IsSet is true, IsInRange is false, and Normalized is 1.2. Clamp sets Current to 10 and returns true, after which IsInRange is true and Normalized is 1. With Current 5 instead, IsInRange is true, Normalized is 0.5, and Clamp returns false and leaves 5.

A second example is a freshly default-constructed triple. All three fields are float.MaxValue, exactly as now. IsSet is false, IsInRange is false, and Normalized is NaN. IsValueInRange(3) is false, ClampValue(3) returns 3, and Clamp returns false without touching anything. Under the current code, the hand-written check `fValue >= at.Minimum && fValue <= at.Maximum` on such a triple would accept only float.MaxValue, which is exactly the misleading answer the bound check avoids.

Tests should pin down these cases. Inclusive bounds: a value equal to Minimum and one equal to Maximum are both in range. An inverted range accepts nothing and Clamp leaves it alone. A degenerate range gives Normalized 0. NaN is never in range and Clamp reports no change for it. An unset triple reports IsSet false, and setting only one of its three fields still leaves IsSet false. The copy constructor should carry an unset triple over as unset.

@@ -16,6 +16,9 @@
     ///    
     /// Every criterion assessed should have a unique name and therefore only 
     /// one instance of this structure.
+    /// 
+    /// Current is not forced into [Minimum, Maximum]; IsInRange reports whether it lies there
+    /// and Clamp pulls it back to the nearest bound when asked.
     /// </summary>
     public class AssessmentTriple : IComparable<AssessmentTriple>
     {
@@ -42,12 +45,18 @@
         public float Maximum { get; set; }
 
         /// <summary>
+        /// Marker held in Current, Minimum and Maximum while they have not been assigned.
+        /// </summary>
+        public const float UnsetValue = float.MaxValue;
+
+        /// <summary>
         /// Create fully specified assess pair, using the defaults of ChordMac...
         /// </summary>
         /// <param name="fValue">Starting value for assignment</param>
         public AssessmentTriple(EQualityAssess eqa, float fValue, float fMin, float fMax)
         {
             // Stored as given; nothing here checks that Current lies between Minimum and Maximum.
+            // Use IsInRange to test that and Clamp to enforce it.
             Assess = eqa;
             Current = fValue;
             Minimum = fMin;
@@ -60,10 +69,10 @@
         public AssessmentTriple()
         {
             Assess = EQualityAssess.None;
-            // float.MaxValue marks every field as unset until a deserializer or caller assigns it.
-            Current = float.MaxValue;
-            Minimum = float.MaxValue;
-            Maximum = float.MaxValue;
+            // UnsetValue (float.MaxValue) marks every field as unset until a deserializer or caller assigns it.
+            Current = UnsetValue;
+            Minimum = UnsetValue;
+            Maximum = UnsetValue;
         }
 
         /// <summary>
@@ -87,6 +96,41 @@
         {
             get { return Assess.ToString().SplitPascalCase(false); }
         }
+
+        /// <summary>
+        /// True when Current, Minimum and Maximum have all been assigned, i.e. none still holds UnsetValue.
+        /// </summary>
+        public bool IsSet
+        {
+            get { return Current != UnsetValue && Minimum != UnsetValue && Maximum != UnsetValue; }
+        }
+
+        /// <summary>
+        /// True when the triple is set and Current lies within Minimum and Maximum, inclusive.
+        /// </summary>
+        public bool IsInRange
+        {
+            get { return IsSet && IsValueInRange(Current); }
+        }
+
+        /// <summary>
+        /// Position of Current within the range, 0 at Minimum and 1 at Maximum. Values outside the
+        /// range give results below 0 or above 1. A range whose Minimum equals its Maximum gives 0;
+        /// an unset triple, or one whose Minimum exceeds its Maximum, gives float.NaN.
+        /// </summary>
+        public float Normalized
+        {
+            get
+            {
+                if (!IsSet || Minimum > Maximum)
+                    return float.NaN;
+
+                if (Maximum == Minimum)
+                    return 0.0f;
+
+                return (Current - Minimum) / (Maximum - Minimum);
+            }
+        }
         #endregion
 
         #region Object Overrides
@@ -99,6 +143,59 @@
         {
             string sReturn = string.Format("Parameter '{0}':\r\n\t\tValue {1}, Minimum {2}, Maximum {3}.\r\n", Name, Current, Minimum, Maximum);
             return sReturn;
+        }
+
+        #endregion
+
+        #region Range Support
+
+        /// <summary>
+        /// Test whether a candidate value lies within Minimum and Maximum, inclusive, without assigning it.
+        /// </summary>
+        /// <param name="fValue">Value to test</param>
+        /// <returns>False when either bound is unset, the range is inverted, or fValue is NaN</returns>
+        public bool IsValueInRange(float fValue)
+        {
+            if (Minimum == UnsetValue || Maximum == UnsetValue)
+                return false;
+
+            return fValue >= Minimum && fValue <= Maximum;
+        }
+
+        /// <summary>
+        /// Pull a value to the nearest bound of this triple's range.
+        /// </summary>
+        /// <param name="fValue">Value to clamp</param>
+        /// <returns>fValue limited to [Minimum, Maximum]; unchanged when the bounds are unset or inverted</returns>
+        public float ClampValue(float fValue)
+        {
+            if (Minimum == UnsetValue || Maximum == UnsetValue || Minimum > Maximum)
+                return fValue;
+
+            if (fValue < Minimum)
+                return Minimum;
+
+            if (fValue > Maximum)
+                return Maximum;
+
+            return fValue;
+        }
+
+        /// <summary>
+        /// Bring Current back within Minimum and Maximum.
+        /// </summary>
+        /// <returns>True if Current was changed</returns>
+        public bool Clamp()
+        {
+            if (!IsSet || float.IsNaN(Current))
+                return false;
+
+            float fClamped = ClampValue(Current);
+            if (fClamped == Current)
+                return false;
+
+            Current = fClamped;
+            return true;
         }
 
         #endregion
